The version helpers stop at Windows 10. Windows 11 and every Windows 10 feature update, as well as Windows Server 2016, 2019 and 2022, all report version 10.0. So the installer cannot tell whether it is on Windows 11, on a particular Windows 10 release, or on a particular Server release. Prerequisite checks that depend on a minimum release cannot be written today. The version checks should also be able to require a minimum build number. There should be ready-made checks for Windows 11, the Windows 10 1607 and 1809 releases, and Server 2016, 2019 and 2022.

The version region wraps VerifyVersionInfoW in the same way the Windows SDK's VersionHelpers do. IsWindowsVersionOrGreater fills an OSVERSIONINFOEXW with a major version, a minor version and a service pack major. It builds a condition mask with three nested VerSetConditionMask calls, each using VER_GREATER_EQUAL. It then asks the kernel whether the running system meets all three. Each named helper, from IsWindowsXPOrGreater up to IsWindows10OrGreater, is a one-liner. It splits a _WIN32_WINNT_* constant into its high and low byte and passes zero or a small service pack number.

That model worked while every Windows release had its own major.minor pair. It stops working at 0x0A00. Windows 10, all of its feature updates, Windows 11 and the Server releases since 2016 all report 10.0, and none of them ships service packs any more. The only field that separates them is the build number. The struct already carries dwBuildNumber, and the file already defines VER_BUILDNUMBER, but nothing ever sets that field or adds that bit to the type mask. The existing comment on IsWindowsThresholdOrGreater notes that Threshold and Windows 10 share 0x0A00. It says nothing about Windows 11 answering true to both of them as well.

The obvious-looking fix would be a fourth parameter on IsWindowsVersionOrGreater, with every existing helper passing a build of zero. I prefer not to touch that method's comparison. Adding VER_BUILDNUMBER to its type mask changes the call made for every existing helper, even if a zero build should always pass. The three-argument form is public, and other code may rely on it as it is. I'd rather add a separate method, IsWindowsBuildOrGreater, that takes a major, a minor and a build number. It uses VER_BUILDNUMBER with VER_GREATER_EQUAL in place of the service pack condition. Service packs are meaningless on the 10.0 family, so dropping them from this variant costs nothing. Keeping the two methods separate also leaves the service-pack helpers byte-for-byte as they are.

The build parameter is a UInt32 because native build numbers are DWORDs. The struct field is declared int, so the value is cast when stored. Every real build number fits comfortably in the positive range of an int, so the cast cannot go negative for any input a caller would pass.

The new constants sit beside _WIN32_WINNT_WIN10. They cover the builds worth naming: 14393 for Windows 10 1607, 17763 for 1809, 20348 for Server 2022 and 22000 for the first Windows 11 release. 14393 is also Windows Server 2016 and 17763 is also Server 2019, because the server and client releases share a build. I note that on the constants rather than defining duplicate values under server names. A short summary comment above them explains that the 10.0 family can only be told apart by build.

The public helpers then follow the file's existing pattern. IsWindows10Version1607OrGreater, IsWindows10Version1809OrGreater and IsWindows11OrGreater each pass HIBYTE and LOBYTE of _WIN32_WINNT_WIN10 together with the matching build constant. The server helpers combine the existing IsWindowsServer with the build check. IsWindowsServer tests for a workstation product type and inverts the answer, so a domain controller counts too. That matches what a prerequisite check for "Server 2019 or later" usually means. Without the IsWindowsServer test, a Windows 10 1809 desktop would wrongly pass as Server 2019, since the two share 17763.

The client-named helpers do not exclude servers. IsWindows10Version1607OrGreater is true on Server 2016 for the same reason, and IsWindows11OrGreater is true on any server whose build reaches 22000. That mirrors how the existing helpers already behave: IsWindows10OrGreater says nothing about product type. I document it on the helpers so nobody reads them as "client only". A caller that needs a desktop can combine them with !IsWindowsServer().

Take an unmanifested process on Windows 11 build 22631 as the first example. Today IsWindows10OrGreater, IsWindowsThresholdOrGreater and every other helper give the same answers as on Windows 10 19045. The process is reported as 6.2, so only the checks up to Windows 8 return true, and nothing can separate the two systems. With a manifest declaring Windows 10 support, both systems report 10.0 and both return true from IsWindows10OrGreater. They still cannot be told apart.

Under the new lines on that manifested process, IsWindowsBuildOrGreater(10, 0, 22000) compares major 10 ≥ 10, minor 0 ≥ 0 and build 22631 ≥ 22000. IsWindows11OrGreater therefore returns true. On Windows 10 19045, the major and minor pass but 19045 < 22000, so it returns false, while IsWindows10Version1809OrGreater returns true there because 19045 ≥ 17763.

A second example is Windows Server 2019, which is 10.0.17763 with a server product type, running manifested. IsWindowsServer is true. IsWindowsServer2016OrGreater and IsWindowsServer2019OrGreater pass their build tests with 17763 ≥ 14393 and 17763 ≥ 17763, so both return true. IsWindowsServer2022OrGreater fails because 17763 < 20348. On the same box unmanifested, the system reports 6.2, the major test fails, and all three return false.

The manifest caveat on IsWindowsVersionOrGreater therefore applies to the new method just as much. I mention it on IsWindowsBuildOrGreater. I also extend the existing summary to say the build number is not compared there, which points readers to the right variant.

On edge cases, I only ever pass builds together with 10.0, so the major and minor conditions are equal on every system that can meet the build. The build condition is what decides. I would not rely on the build check to order releases across different major.minor pairs, and the helpers never ask it to. A build of zero makes IsWindowsBuildOrGreater agree with IsWindowsVersionOrGreater(10, 0, 0) on every 10.0 system. Negative values cannot be passed, because the parameter is unsigned, and real builds are small.

Two comments need mending. The one on IsWindowsThresholdOrGreater should say that Windows 11 also answers true there. The summary on IsWindowsVersionOrGreater should say that it cannot see build numbers. Nothing in the message-handling, logging or product-query declarations is touched. The existing helpers keep their exact calls, so the install wrapper and the product helpers behave as they do today.

A test has to live with the fact that it runs on one real machine, so it should pin down relationships rather than absolute answers. IsWindows11OrGreater implies IsWindows10Version1809OrGreater. That in turn implies IsWindows10Version1607OrGreater, which implies IsWindows10OrGreater. Each server helper implies IsWindowsServer. IsWindowsServer2019OrGreater and !IsWindowsServer together never hold. IsWindowsBuildOrGreater(10, 0, 0) equals IsWindows10OrGreater. Where the test host's build is known from Environment.OSVersion in a manifested test runner, the test can also assert that IsWindowsBuildOrGreater is true at that exact build and false at the next one.

@@ -290,6 +290,16 @@
 		private const UInt16 _WIN32_WINNT_WINTHRESHOLD = 0x0A00;
 		private const UInt16 _WIN32_WINNT_WIN10 = 0x0A00;
 
+		/// <summary>
+		/// Windows 10, Windows 11 and the Server releases since 2016 all report version 10.0, so
+		/// only the build number tells them apart. Server and client releases of the same
+		/// generation share a build.
+		/// </summary>
+		private const UInt32 WIN10_BUILD_1607 = 14393; // Also Windows Server 2016.
+		private const UInt32 WIN10_BUILD_1809 = 17763; // Also Windows Server 2019.
+		private const UInt32 WINSERVER_2022_BUILD = 20348;
+		private const UInt32 WIN11_BUILD_RTM = 22000;
+
 		private const bool FALSE = false;
 
 		/// <summary>
@@ -308,7 +318,9 @@
 		/// <summary>
 		/// True when the OS is at least the given major.minor and service pack. Without a manifest
 		/// entry declaring support for newer Windows, the OS reports 6.2, so checks above that
-		/// return false.
+		/// return false. The build number is not compared here, so releases that share a
+		/// major.minor, such as Windows 10 and Windows 11, look alike; use IsWindowsBuildOrGreater
+		/// for those.
 		/// </summary>
 		public static bool IsWindowsVersionOrGreater(UInt16 wMajorVersion, UInt16 wMinorVersion, UInt16 wServicePackMajor)
 		{
@@ -336,6 +348,31 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		private static extern UInt64 VerSetConditionMask(UInt64 ConditionMask, UInt32 TypeMask, byte Condition);
 
+		/// <summary>
+		/// True when the OS is at least the given major.minor and build number. Service packs are
+		/// not compared; releases from 10.0 on ship none and differ only in the build. The same
+		/// manifest caveat applies: without it the OS reports 6.2 and every 10.0 check is false.
+		/// </summary>
+		public static bool IsWindowsBuildOrGreater(UInt16 wMajorVersion, UInt16 wMinorVersion, UInt32 dwBuildNumber)
+		{
+			OSVERSIONINFOEXW osvi = new OSVERSIONINFOEXW();
+			osvi.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEXW));
+
+			// Each nested call adds one field's condition, and all three use greater-or-equal.
+			UInt64 dwlConditionMask =
+				VerSetConditionMask(
+					VerSetConditionMask(
+						VerSetConditionMask(
+							0, VER_MAJORVERSION, VER_GREATER_EQUAL),
+							VER_MINORVERSION, VER_GREATER_EQUAL),
+					VER_BUILDNUMBER, VER_GREATER_EQUAL);
+			osvi.dwMajorVersion = wMajorVersion;
+			osvi.dwMinorVersion = wMinorVersion;
+			osvi.dwBuildNumber = (int)dwBuildNumber;
+
+			return VerifyVersionInfoW(ref osvi, (VER_MAJORVERSION | VER_MINORVERSION | VER_BUILDNUMBER), dwlConditionMask) != FALSE;
+		}
+
 		public static bool IsWindowsXPOrGreater()
 		{
 			return IsWindowsVersionOrGreater(HIBYTE(_WIN32_WINNT_WINXP), LOBYTE(_WIN32_WINNT_WINXP), 0);
@@ -392,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Threshold and Windows 10 share 0x0A00, so these two checks always agree.
+		/// Threshold and Windows 10 share 0x0A00, so these two checks always agree. Windows 11 also
+		/// reports 10.0, so both return true there as well.
 		/// </summary>
 		public static bool IsWindowsThresholdOrGreater()
 		{
@@ -402,6 +440,31 @@
 		public static bool IsWindows10OrGreater()
 		{
 			return IsWindowsVersionOrGreater(HIBYTE(_WIN32_WINNT_WIN10), LOBYTE(_WIN32_WINNT_WIN10), 0);
+		}
+
+		/// <summary>
+		/// Also true on Windows Server 2016 and later, which share the build.
+		/// </summary>
+		public static bool IsWindows10Version1607OrGreater()
+		{
+			return IsWindowsBuildOrGreater(HIBYTE(_WIN32_WINNT_WIN10), LOBYTE(_WIN32_WINNT_WIN10), WIN10_BUILD_1607);
+		}
+
+		/// <summary>
+		/// Also true on Windows Server 2019 and later, which share the build.
+		/// </summary>
+		public static bool IsWindows10Version1809OrGreater()
+		{
+			return IsWindowsBuildOrGreater(HIBYTE(_WIN32_WINNT_WIN10), LOBYTE(_WIN32_WINNT_WIN10), WIN10_BUILD_1809);
+		}
+
+		/// <summary>
+		/// Windows 11 still reports 10.0, so the check rests on the build number alone. Product type
+		/// is not tested; combine with IsWindowsServer to exclude servers.
+		/// </summary>
+		public static bool IsWindows11OrGreater()
+		{
+			return IsWindowsBuildOrGreater(HIBYTE(_WIN32_WINNT_WIN10), LOBYTE(_WIN32_WINNT_WIN10), WIN11_BUILD_RTM);
 		}
 
 		/// <summary>
@@ -419,6 +482,25 @@
 
 			return VerifyVersionInfoW(ref osvi, VER_PRODUCT_TYPE, dwlConditionMask) == FALSE;
 		}
+
+		/// <summary>
+		/// The server checks require a server product type, since client releases share their
+		/// builds; domain controllers count as servers, as in IsWindowsServer.
+		/// </summary>
+		public static bool IsWindowsServer2016OrGreater()
+		{
+			return IsWindowsServer() && IsWindowsBuildOrGreater(HIBYTE(_WIN32_WINNT_WIN10), LOBYTE(_WIN32_WINNT_WIN10), WIN10_BUILD_1607);
+		}
+
+		public static bool IsWindowsServer2019OrGreater()
+		{
+			return IsWindowsServer() && IsWindowsBuildOrGreater(HIBYTE(_WIN32_WINNT_WIN10), LOBYTE(_WIN32_WINNT_WIN10), WIN10_BUILD_1809);
+		}
+
+		public static bool IsWindowsServer2022OrGreater()
+		{
+			return IsWindowsServer() && IsWindowsBuildOrGreater(HIBYTE(_WIN32_WINNT_WIN10), LOBYTE(_WIN32_WINNT_WIN10), WINSERVER_2022_BUILD);
+		}
 		#endregion
 	}
 }
